When the server sends newer data for a battle dragon the player already owns, the only way to take it in is to build a whole new BattledragonVo. Anything still holding the old object keeps showing stale stats and equipment, and the new one has lost its cgameobjid, isInited and drags, so callers must carry those over by hand. Please let an owned dragon take in newer server data in place, keeping those three as they are. A payload that cannot be read, or that belongs to another dragon, must leave the dragon untouched. Clone must keep working as it does today.

Clone is a static method that makes a new BattledragonVo, reads nineteen integers from the JSON into it, collects the worn equipment ids, attaches the table row from CacheManager.battleDragonConfigMap and sets isInited to false. That is right for a dragon the client sees for the first time. It is awkward for one the client already holds, because the reading is welded to the creation: there is no way to run the same reading against an existing object.

The cost shows in the three fields that do not come from the server. cgameobjid, isInited and drags are never read from the JSON, so a new object has 0, false and null there. I know that UserVo adds a vo to dragonDataMap under its battledragonid, sets cgameobjid on it by hand and calls Destroy on the drags of a vo, which probably is this very replacement dance. Any page that kept a reference to the old object also goes on reading old numbers, since nothing ever changes them.

Take a dragon with battledragonid 12, level 5, equips 7 and 9, cgameobjid 40 and isInited true, and a payload for the same dragon with level 6 and only equip 9. Today Clone returns a second object with level 6, equips holding 9, cgameobjid 0 and isInited false, while the first still says level 5 with 7 and 9. With an in-place Refresh the first object itself says level 6 with only 9, and its cgameobjid is still 40 and isInited still true.

The natural shape is to move the reading into a private instance method, Fill, and let both entry points use it. Clone becomes create, Fill, set isInited to false, return. The alternative is to leave Clone alone and have Refresh copy every field from a fresh clone. That needs a second list of about twenty assignments, and the day someone adds a stat to Clone and forgets the copy, refreshed dragons quietly keep the old value. One list of fields avoids that.

Sharing the reading has a trap of its own: it is not all or nothing. When Clone throws halfway, the half-filled object is simply dropped, but on an owned dragon the damage would stay. Suppose the equips array holds "9" and "x". int.Parse throws FormatException on the second element, and by then the stats would already be new and the list would hold just 9. So Refresh first runs Clone on the payload. If anything in it cannot be read, or the lookup of the table row throws, that happens on a throwaway object, and only then does Fill run on the real one. It parses the payload twice, which is cheap for a couple of dozen values, and the same input gives the same result both times.

That throwaway clone also gives me the payload's battledragonid before anything is touched. Dragons are kept in a map by that id, so letting id 12 turn into id 13 in place would leave it filed under the wrong key. Refresh throws ArgumentException when the ids differ. I prefer that to returning quietly, because such a call is a caller's mistake and a silent return would look like a successful update. The exception type needs the System namespace, so that import comes along.

The equipment list needs one more step. Clone always starts from the empty list of a new object, so it only ever adds. On an existing dragon the same loop would append, and the example would end with 7, 9, 9. Fill therefore clears equips before the loop. For Clone the clear does nothing, since the list is empty at that point. An empty array now also really empties a dragon that wore something, so HasEquip turns false after everything is taken off.

Two things I leave to the caller on purpose, and the comment on Refresh names the first. If battleorder changes between zero and a positive number, the dragon belongs in the other map, and this class does not own those maps. If battledragoncode changes, Config follows it to the new row, but drags is not rebuilt here. Whoever calls can compare the code before and after and decide what to do with the scene object; resetting isInited from inside would go against the promise that the three fields stay put.

For existing callers nothing should move. HttpSystemDecoder calls Clone with the JSON and gets a vo, and the signature is the same. Fill reads the keys in the same order as Clone does now, so a bad payload fails at the same key with the same exception. The field names and types are also as they were, so the code that reads TotalHP, Config.Name or battledragonlevel is unaffected.

A test should pin down the refresh of the example dragon: same object, new level, equips exactly 9, cgameobjid, isInited and drags kept. It should then check that an unreadable equip id throws FormatException and that a foreign battledragonid throws ArgumentException, each time with every field, including the equips list, as it was before. A refresh with an empty equips array should make HasEquip false. Last, a plain Clone should still give isInited false and the row for its code, which needs battleDragonConfigMap to hold that code in the test setup.

@@ -2,7 +2,9 @@
  * Holds one owned battle dragon as the server sends it. Clone is the only builder here. It reads
  * every stat as an int, collects the ids of worn equipment, and attaches the table row for its
  * code. HasEquip reports whether any equipment is worn. isInited starts false on every clone.
+ * Refresh reads newer server data into the same object and keeps cgameobjid, isInited and drags.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -36,6 +38,7 @@
     //身上装备的 equipid
     public List<int> equips = new List<int>();
 
+    //以下三项不由服务器下发, Refresh 不改
     public int cgameobjid;
     public bool isInited;
     public CGameObject2D drags;
@@ -48,41 +51,61 @@
     }
 
     /// <summary>
+    /// 用服务器的新数据原地更新, 键同 Clone. battleorder 变化时由调用者换 map.
+    /// </summary>
+    public void Refresh(JsonData js)
+    {
+        // Clone reads the whole payload first, so a bad one throws before this dragon is touched.
+        if (Clone(js).battledragonid != battledragonid)
+        {
+            throw new ArgumentException("battledragonid does not match");
+        }
+        Fill(js);
+    }
+
+    /// <summary>
     /// 键: battledragonid, battledragoncode, battledragonlevel, battleorder, leader, isweave, skill1, skill2,
     /// strategy, totalhp, totalcommonat, totalcommondf, totalroungat, totalroungdf, totalspecat, totalspecdf,
     /// totalspeed, totalstoreenerge, slotnum, equips (equipid 数组). battledragoncode 必须在 battleDragonConfigMap 中.
+    /// 已经持有的龙用 Refresh 更新.
     /// </summary>
     public static BattledragonVo Clone(JsonData js)
     {
         BattledragonVo vo = new BattledragonVo();
-        vo.battledragonid = ToInt(js, "battledragonid");
-        vo.battledragoncode = ToInt(js, "battledragoncode");
-        vo.battledragonlevel = ToInt(js, "battledragonlevel");
-        vo.battleorder = ToInt(js, "battleorder");
-        vo.leader = ToInt(js, "leader");
-        vo.isweave = ToInt(js, "isweave");
-        vo.skill1 = ToInt(js, "skill1");
-        vo.skill2 = ToInt(js, "skill2");
-        vo.Strategy = ToInt(js, "strategy");
-        vo.TotalHP = ToInt(js, "totalhp");
-        vo.TotalCommonAT = ToInt(js, "totalcommonat");
-        vo.TotalCommonDF = ToInt(js, "totalcommondf");
-        vo.TotalRoungAT = ToInt(js, "totalroungat");
-        vo.TotalRoungDF = ToInt(js, "totalroungdf");
-        vo.TotalSpecAT = ToInt(js, "totalspecat");
-        vo.TotalSpecDF = ToInt(js, "totalspecdf");
-        vo.TotalSpeed = ToInt(js, "totalspeed");
-        vo.TotalStoreEnerge = ToInt(js, "totalstoreenerge");
-        vo.slotnum = ToInt(js, "slotnum");
+        vo.Fill(js);
+        vo.isInited = false;
+        return vo;
+    }
+
+    void Fill(JsonData js)
+    {
+        battledragonid = ToInt(js, "battledragonid");
+        battledragoncode = ToInt(js, "battledragoncode");
+        battledragonlevel = ToInt(js, "battledragonlevel");
+        battleorder = ToInt(js, "battleorder");
+        leader = ToInt(js, "leader");
+        isweave = ToInt(js, "isweave");
+        skill1 = ToInt(js, "skill1");
+        skill2 = ToInt(js, "skill2");
+        Strategy = ToInt(js, "strategy");
+        TotalHP = ToInt(js, "totalhp");
+        TotalCommonAT = ToInt(js, "totalcommonat");
+        TotalCommonDF = ToInt(js, "totalcommondf");
+        TotalRoungAT = ToInt(js, "totalroungat");
+        TotalRoungDF = ToInt(js, "totalroungdf");
+        TotalSpecAT = ToInt(js, "totalspecat");
+        TotalSpecDF = ToInt(js, "totalspecdf");
+        TotalSpeed = ToInt(js, "totalspeed");
+        TotalStoreEnerge = ToInt(js, "totalstoreenerge");
+        slotnum = ToInt(js, "slotnum");
         // Each element is parsed into an int id. An empty array leaves equips empty.
         JsonData eq = js["equips"];
+        equips.Clear();
         for (int i = 0; i < eq.Count; i++)
         {
-            vo.equips.Add(int.Parse(eq[i].ToString()));
+            equips.Add(int.Parse(eq[i].ToString()));
         }
-        vo.Config = CacheManager.battleDragonConfigMap[vo.battledragoncode];
-        vo.isInited = false;
-        return vo;
+        Config = CacheManager.battleDragonConfigMap[battledragoncode];
     }
 
     static int ToInt(JsonData js, string key)
